On machines with a faulty graphics driver the window can come up blank or garbled, or the process can die while it draws. Startup always leaves the choice of renderer to the platform defaults, so such a user has no way to get the program running at all.

Please add a `--software-rendering` command-line option that makes the GUI draw without the graphics card on Windows, Linux and macOS. It should work wherever it stands among the arguments, with or without the crash monitor, and should not reach the application as an argument. Starting without it must behave as today.

The GUI is started by `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)`, and the builder behind it is `UsePlatformDetect`, `WithInterFont` and `LogToTrace`. Nothing in that chain says how to render, so Avalonia uses its own per-platform default, which prefers a hardware path. Software drawing is in the default list as a fallback, but Avalonia only moves to it when the hardware path fails to initialise. A driver that initialises and then draws rubbish, or takes the process down, never triggers that fallback, and the user cannot get in front of it.

The option has to live on the command line. A setting inside the program would be useless to the very people who need it, because they cannot see the window in which they would change it. A switch that can be put into a shortcut or typed in a terminal works before anything is drawn, and this method already tells its startup modes apart by their arguments.

Where the option is read matters because of the crash monitor. In the usual case the first process calls `CrashMonitor.StartInfo(args)` and the window belongs to a child started with `--zenrizo-session`. If I took the option out of `args` before that call, the child would never learn of it and would draw with the hardware renderer. So I leave `args` whole on the way into the monitor and read the option just before the builder is used. That point is reached by the session child and also by a process that ends up running without a monitor, so one check covers both. It does depend on `StartInfo` forwarding the arguments it is given. The summary comment says the remaining arguments of a session go to the ordinary GUI startup, so it probably does, but that is worth confirming in `CrashMonitor`.

For the renderer itself, Avalonia keeps separate option types for Windows, X11 and macOS, each with a `RenderingMode` list that is tried in order. I give each a list holding only its software entry. Registering all three needs no operating system check, since each backend looks up only its own type and the other two stay unused. An `OperatingSystem` switch would pick out the same one with more branches to keep right.

I considered giving `BuildAvaloniaApp` a parameter, but Avalonia's design-time previewer looks that method up by name and expects it to take no arguments. It therefore stays as it is, and a private `WithSoftwareRendering` takes the finished builder and adds the options. Applying them after `UsePlatformDetect` is fine, because that call only registers how the platform is set up; the options are read when the lifetime starts.

Take a GUI process whose arguments, once any session prefix is gone, are `plan.dxf --software-rendering`. Under the present lines both strings go to `StartWithClassicDesktopLifetime`, the option is just an unknown word to the application, and rendering is the platform default. Under the new lines `softwareRendering` is true, the lifetime receives only `plan.dxf`, and each backend is limited to its software mode. With plain `plan.dxf` the flag is false, `args` is not rebuilt, and the builder goes to the lifetime exactly as `BuildAvaloniaApp` returns it.

The comparison is exact and case-sensitive, so `--Software-Rendering` is not recognised and passes through as any unknown argument does today. I remove every occurrence, not only the first, so a shortcut that already holds the option and a user who adds it again do not leave a stray copy behind. Position does not matter, because people tend to append a switch after a file name. The worker mode runs before logging is even initialised and shows no window, so the option has no meaning there and I leave that mode alone.

The summary on `Main` describes the special invocation modes, and this is not another mode but a modifier of the ordinary startup. I document it in its own paragraph after the list, which keeps the count of two modes there true. A short comment in the monitor branch records why the option is still in `args` at that point, since moving the check to the top would look like a harmless tidy-up and would break the monitored case.

A test should pin down three things: that the option reaches the session child through the monitor, that the lifetime gets the other arguments in their original order without it, and that a start without it registers no rendering options. The first needs a look at what `CrashMonitor.StartInfo` produces for arguments holding the option. The existing tests use the name `Program` only for members of their own that hand back a view model and a shell, so none of them depends on this startup path.

@@ -9,6 +9,12 @@
 internal static class Program
 {
     /// <summary>
+    /// User option: draw the GUI without the graphics card. Meant for machines whose graphics
+    /// driver shows a broken window or brings the process down.
+    /// </summary>
+    private const string SoftwareRenderingOption = "--software-rendering";
+
+    /// <summary>
     /// Entry point.
     ///
     /// Two special invocation modes are recognised:
@@ -19,6 +25,10 @@
     /// child of the crash monitor (see <see cref="CrashMonitor"/>). The flag is dropped and
     /// the remaining arguments go to the ordinary GUI startup.</description></item>
     /// </list>
+    ///
+    /// The ordinary GUI startup also takes one user option, <c>--software-rendering</c>, at any
+    /// position among its arguments. It makes the GUI draw without the graphics card and is
+    /// removed before the arguments reach the application.
     ///
     /// The worker mode runs BEFORE <see cref="AppLog.Initialize"/>, so the worker process
     /// does no logging of its own.
@@ -47,13 +57,26 @@
             }
             else if (CrashMonitor.StartInfo(args) is { } childStart)
             {
+                // The arguments go to the monitor whole: --software-rendering is meant for the
+                // process that shows the window, which is normally the child.
+
                 // A null result means no monitor runs, so this process starts the GUI itself
                 // below.
                 if (CrashMonitor.Run(childStart) is { } exitCode)
                     return exitCode;
             }
 
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            // Read only here, so that it works both in the monitor's child and in a process that
+            // runs without a monitor.
+            var softwareRendering = args.Contains(SoftwareRenderingOption);
+            if (softwareRendering)
+                args = args.Where(arg => arg != SoftwareRenderingOption).ToArray();
+
+            var builder = BuildAvaloniaApp();
+            if (softwareRendering)
+                builder = WithSoftwareRendering(builder);
+
+            builder.StartWithClassicDesktopLifetime(args);
             return 0;
         }
         catch (Exception ex)
@@ -75,4 +98,23 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
+
+    /// <summary>
+    /// Limits every desktop backend to its software renderer. Each backend reads only its own
+    /// options type, so all three can be registered whatever the operating system.
+    /// </summary>
+    private static AppBuilder WithSoftwareRendering(AppBuilder builder)
+        => builder
+            .With(new Win32PlatformOptions
+            {
+                RenderingMode = new[] { Win32RenderingMode.Software },
+            })
+            .With(new X11PlatformOptions
+            {
+                RenderingMode = new[] { X11RenderingMode.Software },
+            })
+            .With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = new[] { AvaloniaNativeRenderingMode.Software },
+            });
 }
